Saving a chart curve as the INI import curve can silently store the wrong curve. If the selected entry's name is not one of the chart headings, a "(Previous)" entry quietly falls back to some other series of the window. An "(Actual)" entry ends in an unhandled-error report. Any entry without the "(Actual) " prefix is treated as "(Previous)". Gap points in the series are also written out as real samples.

The dialog should save exactly the curve the user picked. If it cannot, it should say why and leave the existing imported curve and the design untouched.

The Save handler takes the combo box text and finds the heading part after the first ") ". It looks that heading up with Array.IndexOf in Constants.chartArrayY_Heading. Unless the text starts with "(Actual) ", it adds 10. It then indexes the chart window's series with the result. The points of that series are copied into thirdGraph_X and thirdGraph_Y, Loaded3rdCurve is set and the design is written with Save As.

The weak spot is that nothing checks the lookup. Array.IndexOf returns -1 for a name that is not in the heading table. For "(Actual) Foo" the handler asks for Series[-1]. That throws, and the user gets the generic error report from UnHandleError instead of a plain explanation. For "(Previous) Foo" the index becomes -1 + 10 = 9. Series 9 probably exists, since the previous curves sit ten slots above the actual ones. So the handler copies an unrelated actual curve into the import slot, marks it loaded and writes it into the file under IMPORT_GRAPH, with no sign that anything went wrong. The combo entries are built in the chart window from its own actualCurve and previousCurve name arrays, so a mismatch with chartArrayY_Heading is probably possible. A heading that exists but has no series in this window, at f + 10 beyond Series.Count, also ends in the error report. Finally, any other text without the "(Actual) " prefix is silently treated as a previous curve. An empty selection makes Substring(1) of "" throw, which again ends in the error report.

I want the entry resolved strictly. The text must start with "(Actual) " or "(Previous) ". The rest must be a known heading, and the resulting index must lie inside the window's series collection. If any of that fails, the user sees a message box naming the entry and the handler returns before anything is cleared or saved. I put this resolution in a small private helper that returns the series or null. That keeps the handler readable and gives the "which series is this entry" rule one home with its doc comment. Stripping the known prefix by its length replaces the search for ") ". That search was correct only because the prefix always comes first; the explicit prefixes state the intent directly.

I considered deriving the index from functionNo, which the chart window sets before showing the dialog. But the existing comment and the stored layout define the mapping by heading index with a +10 offset for previous curves. Nothing in the handler uses functionNo today, so I leave that mapping and the field alone.

The second half of the problem is the copy itself. MS Chart series can hold empty points, marked by IsEmpty, which usually stand for gaps. A NaN value can also sit in a point when a computation breaks down. Today these are copied as real samples, and thirdChartLenght counts them. An imported curve with a spurious zero or NaN sample is probably worse than one with a gap. I skip points that are empty or have a NaN X or Y. If nothing usable is left, the handler tells the user and returns, instead of saving an empty import curve.

Ordering matters as well. The current handler clears thirdGraph_X and thirdGraph_Y and starts filling them before anything is validated. I collect the usable points into two local lists first. Only after the series has been resolved and found non-empty do I clear the shared lists, copy the points over and set thirdChartLenght from the number of points actually kept. That way a refused save leaves the previously imported curve and Loaded3rdCurve exactly as they were. The local lists need System.Collections.Generic, which the file does not import yet. I append with Add in a loop, as the handler does now, rather than assume anything more about the type of thirdGraph_X.

Two examples make the difference concrete. Take "(Previous) Foo", where Foo is not in chartArrayY_Heading. Today that saves series 9 with all its points and writes the file. With the change it shows that the curve is not available in this chart, and neither the variables nor the file change. Take "(Actual) 20 Log Gfdp" on a series with valid points. Today and afterwards alike, that series is resolved at the heading's index and its points land in the import lists in the same order, and Save As runs. The one difference is that gap or NaN points are dropped and thirdChartLenght counts only the kept points.

Error handling stays as it is. The whole body remains inside the existing try, so genuinely unexpected failures still go to UnHandleError. Validation failures return early without closing the dialog, so the user can pick another entry or cancel. The class summary and the handler's comment get a sentence about the refusal, and the mapping comment moves to the helper that now implements it.

A test should pin down three things. Saving "(Actual) 20 Log Gfdp" still raises no dialog other than the file prompt. An entry whose name is not a heading shows a message and leaves thirdGraph_X, thirdGraph_Y and Loaded3rdCurve untouched. A series containing an empty point yields a thirdChartLenght one smaller than its Points.Count.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using System.Windows.Forms.DataVisualization.Charting;
 
@@ -10,7 +11,9 @@
 	/// <summary>
 	/// Opened by chartForm.ini_Button_Click, which fills curves_ComboBox with "(Actual) NAME" and
 	/// "(Previous) NAME" entries. Save stores the chosen curve as the design's imported curve and
-	/// writes the design with Save As, which puts that curve under IMPORT_GRAPH.
+	/// writes the design with Save As, which puts that curve under IMPORT_GRAPH. An entry that
+	/// matches no series of the window, or a curve without usable points, is refused with a
+	/// message and leaves the imported curve untouched.
 	/// </summary>
 	public class saveINICurveForm : System.Windows.Forms.Form
 	{
@@ -94,26 +97,69 @@
 		}
 
 		/// <summary>
-		/// "(Actual) NAME" is series f and "(Previous) NAME" series f + 10 of the chart window, f
-		/// being NAME's index in chartArrayY_Heading.
+		/// Returns the series behind the selected entry: "(Actual) NAME" is series f and
+		/// "(Previous) NAME" series f + 10 of the chart window, f being NAME's index in
+		/// chartArrayY_Heading. Returns null, after telling the user, when the entry names no
+		/// known heading or the window has no such series.
+		/// </summary>
+		private Series FindSelectedSeries()
+		{
+			const string actualPrefix = "(Actual) ";
+			const string previousPrefix = "(Previous) ";
+			string curve = curves_ComboBox.Text;
+			string name;
+			int offset;
+			if (curve.StartsWith(actualPrefix)) {
+				name = curve.Substring(actualPrefix.Length);
+				offset = 0;
+			} else if (curve.StartsWith(previousPrefix)) {
+				name = curve.Substring(previousPrefix.Length);
+				offset = 10;
+			} else {
+				MessageBox.Show("Select a curve to save.", this.Text);
+				return null;
+			}
+			int function = Array.IndexOf(Constants.chartArrayY_Heading, name);
+			SeriesCollection seriesList = LFGlobals.Instance.Charts[INI_ChartIndex].mSChart.Series;
+			if (function < 0 || function + offset >= seriesList.Count) {
+				MessageBox.Show("The curve \"" + curve + "\" is not available in this chart.", this.Text);
+				return null;
+			}
+			return seriesList[function + offset];
+		}
+
+		/// <summary>
+		/// Stores the selected curve, without empty or NaN points, as the imported curve and saves
+		/// the design. Nothing changes when the curve cannot be resolved or has no usable points.
 		/// </summary>
 		private void save_Button_Click(object sender, EventArgs e)
 		{
 			try {
-			string curve = curves_ComboBox.Text;
-			int function = Array.IndexOf(Constants.chartArrayY_Heading, curve.Substring(curve.IndexOf(") ") + 2));
-			if (!curve.StartsWith("(Actual) "))
-				function += 10;
-			Series series = LFGlobals.Instance.Charts[INI_ChartIndex].mSChart.Series[function];
+			Series series = FindSelectedSeries();
+			if (series == null)
+				return;
+
+			List<double> xValues = new List<double>();
+			List<double> yValues = new List<double>();
+			foreach (DataPoint point in series.Points) {
+				if (point.IsEmpty || double.IsNaN(point.XValue) || double.IsNaN(point.YValues[0]))
+					continue;
+				xValues.Add(point.XValue);
+				yValues.Add(point.YValues[0]);
+			}
+			if (xValues.Count == 0) {
+				MessageBox.Show("The curve \"" + curves_ComboBox.Text + "\" has no points to save.", this.Text);
+				return;
+			}
 
 			Constants variables = LFGlobals.Instance.Variables;
 			variables.thirdGraph_X.Clear();
 			variables.thirdGraph_Y.Clear();
-			foreach (DataPoint point in series.Points) {
-				variables.thirdGraph_X.Add(point.XValue);
-				variables.thirdGraph_Y.Add(point.YValues[0]);
+			for (int i = 0; i < xValues.Count; i++) {
+				variables.thirdGraph_X.Add(xValues[i]);
+				variables.thirdGraph_Y.Add(yValues[i]);
 			}
-			variables.thirdChartLenght = series.Points.Count;
+			variables.thirdChartLenght = xValues.Count;
 			LFGlobals.Instance.Loaded3rdCurve = true;
 
 			Methods.SaveFile(openFileDialog, saveFileDialog, true);
